StickyLabel tells its owner to repaint too often and, for alignment, too early. Copying a style with ApplyStyle announces four separate changes, so the owner reacts to half-copied settings. Setting Alignment announces the change before the attached label has received it, so the owner can read a value that is about to be corrected. We want ApplyStyle to announce once, when everything is copied, and Alignment to announce only after the label is up to date. Code that changes several settings should get the same grouping through public, nestable BeginUpdate and EndUpdate methods. Single changes outside a group still announce immediately.

StickyLabel's contract with its owner is the internal Invalidate event. Border, LabelControl, Alignment, AutoSize and Size each store a value and then run the same null check and raise. That is fine for one isolated change. It works badly when several settings change together, and for Alignment the raise also comes at the wrong moment.

ApplyStyle is the clearest case of the first problem. It assigns Alignment, AutoSize, Border and Size through their setters, and its own comment admits that Invalidate can fire four times. ColorPicker and RichComboBox both call it to copy a style from another control, and ColorPicker hooks a handler named OnInvalidateStyle to the event, so probably each copy makes the owner do its layout or painting work four times over.

The cost is not only repetition, because the first three notifications describe a state nobody asked for. Take a target with AutoSize true, Border false and Size 100, which are the field defaults, and a source with Alignment BottomRight, AutoSize false, Border true and Size 60. Today the first event shows BottomRight with the other three values still old. The second shows AutoSize false with Size still 100, a fixed width that belongs to neither style. Only the fourth shows 60. With the grouping in place there is one event, and at that point all four values are the source's.

The second problem sits in the Alignment setter. It stores the value, raises Invalidate, and only then looks at the attached label. If that label is a Label and the value is MiddleCenter, the stored value is replaced with MiddleLeft and passed to SetTextAlign. So a handler that reads Alignment during the event gets MiddleCenter, and a moment later the property says MiddleLeft with no further event. ColorPicker does compare Alignment with MiddleCenter, so an owner branching on that stale value is quite plausible, though whether it happens inside the handler still has to be checked.

The cure for that one is order: store, bring the label into line, then notify. For MiddleCenter with a Label attached, the handler then reads MiddleLeft and the label already has it. With no label attached nothing is corrected, so the handler still reads MiddleCenter, as it does now. Only the moment of the event moves, not the value the property ends up with.

To make that order obvious I want the label work out of the setter. At present it is a long chain in which each alignment repeats the same pair of calls on the RichLabel's style with different arguments. With the raise moved below it, the notification would sit at the end of some sixty lines, where it is easily overlooked. A private method that pushes the alignment to whatever label is attached leaves the setter as three steps.

While moving the chain I keep its mapping exactly. The vertical part depends on the Bottom, Middle or Top group, and the horizontal part on Left, Center or Right, with the one oddity that MiddleCenter goes to Left just like MiddleLeft. Two short switches say this more directly than eight branches. A value outside the nine named ones matches no branch today and leaves the RichLabel alone, so the first switch returns in its default case before either style call is made.

For the grouping I considered having ApplyStyle write the fields directly and raise once at the end. That would skip the push to the attached label unless it were repeated there, and it would help nobody except ApplyStyle. Another idea is to skip the event when a value has not changed, but that does nothing for a copy where all four differ, and an owner may rely on being told even when the same value is assigned again. I leave that behaviour alone.

BeginUpdate and EndUpdate are the names WinForms developers already know from list controls, and they fit here. A counter records how many groups are open, and a flag records whether any setter wanted to notify meanwhile. All five setters go through one private raising method, which either sets the flag or raises the event. A counter rather than a simple boolean matters because ApplyStyle opens its own group and may itself run inside a caller's group; with a boolean, the inner end would release the outer group too soon.

EndUpdate needs care at its edges. A surplus call with no group open does nothing, so the counter can never go negative and silence later changes. A group in which no setter ran ends without an event. The flag is cleared before the event goes out, so a handler that changes the style or opens another group starts from a clean state and does not trigger a second, leftover notification.

ApplyStyle must close its group even if something goes wrong, so the assignments sit in a try with EndUpdate in the finally. If a null style is passed, the first read still throws a NullReferenceException as it does now, and since nothing is pending no event is raised. If a setter fails halfway, the owner is still told about what was already recorded, and the counter does not stay raised.

Only Invalidate is held back. LabelControlSet still fires inside the LabelControl setter the moment a label is assigned, and clearing the label still runs the manager cleanup at once, because RichEditBox and SpinEditBox subscribe to LabelControlSet and probably wire up the label from there. The alignment likewise reaches the label immediately even within a group, so reading Alignment back gives the corrected value straight away. Delaying these would make a group change meaning rather than merely the number of repaint requests.

The counter and the flag are bookkeeping about the moment, not about the label's appearance, so I mark both as not serialized. A copy restored from a stream then starts with no open group, and the set of serialized fields stays what it is. No new property is needed, which also keeps the property grid unchanged. The comments that say every setter raises the event, and that ApplyStyle may raise it four times, have to be corrected along with the code.

Tests should count events. ApplyStyle gives exactly one, with all four values visible in the handler. Two nested groups around a Border change give none until the outer EndUpdate, then one; an empty group gives none, and a stray EndUpdate followed by a Size change still gives one. For alignment, a handler on a StickyLabel with a Label attached should read MiddleLeft after MiddleCenter is assigned. Going through all nine alignments with a RichLabel should confirm the paragraph values, especially that MiddleCenter yields Center vertically and Left horizontally.

@@ -1,7 +1,9 @@
 /*
  * StickyLabel keeps the appearance settings for a label control that is attached to another
  * control: alignment, border, automatic sizing and a fixed size. Each setter raises the internal
- * Invalidate event so that the owner can repaint. Assigning LabelControl either announces the new
+ * Invalidate event, once the new value is in effect, so that the owner can repaint. Between
+ * BeginUpdate and EndUpdate the event is held back, and EndUpdate raises it once for the whole
+ * group of changes. Assigning LabelControl either announces the new
  * label through LabelControlSet or, when it is cleared, has StickyLabelManager detach the previous
  * label from its holder. Alignment is also pushed straight onto an attached Label or RichLabel.
  * StickyLabelConverter makes the object expandable in the property grid and lets the designer
@@ -49,6 +51,12 @@
 		private bool m_Border=false;
 		private bool m_AutoSize=true;
 		private int m_Size=100;
+		// These two only track an open group of changes. They say nothing about the label's
+		// appearance, so they are left out of serialization.
+		[NonSerialized]
+		private int m_UpdateCount;
+		[NonSerialized]
+		private bool m_InvalidatePending;
 		/// <summary>
 		/// Converts this object to a string.
 		/// </summary>
@@ -60,11 +68,25 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// Invalidate is raised by every setter; LabelControlSet is raised only when a non-null
-		/// label is assigned through LabelControl.
+		/// Invalidate is raised by every setter, or once by the outermost EndUpdate when the
+		/// setters ran inside a group of changes. LabelControlSet is raised only when a non-null
+		/// label is assigned through LabelControl, and it is never held back.
 		/// </summary>
 		internal event EventHandler Invalidate;
 		internal event EventHandler LabelControlSet;
+		/// <summary>
+		/// Raises Invalidate, or records that it is due when a group of changes is open.
+		/// </summary>
+		private void RaiseInvalidate()
+		{
+			if(m_UpdateCount>0)
+			{
+				m_InvalidatePending=true;
+				return;
+			}
+			if(Invalidate!=null)
+				Invalidate(this,EventArgs.Empty);
+		}
 		
 				
 		//Properties
@@ -78,8 +100,7 @@
 			set
 			{
 				m_Border=value;
-				if(Invalidate!=null)
-					Invalidate(this,EventArgs.Empty);
+				RaiseInvalidate();
 			}
 		}
 		/// <summary>
@@ -117,13 +138,13 @@
 						((IStickyLabelControl)holder).ClearStickyHandlers();
 					StickyLabelManager.Instance.RemoveLabel(c);
 				}
-				if(Invalidate!=null)
-					Invalidate(this,EventArgs.Empty);
+				RaiseInvalidate();
 			}
 		}
 		/// <summary>
 		/// LabelControl follows the designer's Reset naming pattern and goes through the setter, so
-		/// the manager cleanup and Invalidate still run.
+		/// the manager cleanup still runs and Invalidate is still raised, at once or when an open
+		/// group of changes ends.
 		/// </summary>
 		private void ResetLabelControl()
 		{
@@ -151,68 +172,77 @@
 			set
 			{
 				m_Alignment=value;
-				if(Invalidate!=null)
-					Invalidate(this,EventArgs.Empty);
-				if(LabelControl!=null)
-				{
-					if(LabelControl is Label)
-					{
-						// A Label cannot keep MiddleCenter, and the replacement is stored. After
-						// setting MiddleCenter with a Label attached, Alignment reads MiddleLeft.
-						// With no label attached it still reads MiddleCenter.
-						if(m_Alignment==ContentAlignment.MiddleCenter)
-							m_Alignment=ContentAlignment.MiddleLeft;
-						((Label)LabelControl).SetTextAlign(m_Alignment);
-					}
-					
-					else if(LabelControl is RichLabel)
-					{
-						// Each ContentAlignment is split into a vertical and a horizontal
-						// paragraph alignment. MiddleCenter maps to Center and Left, the same as
-						// MiddleLeft. A label of any other type is left unchanged.
-						if(m_Alignment==ContentAlignment.BottomCenter)
-						{
-							((RichLabel)LabelControl).Style.SetParagraphVerticalAlignment(ParagraphVerticalAlignment.Bottom);
-							((RichLabel)LabelControl).Style.SetParagraphAlignment(ParagraphAlignment.Center);
-						}
-						else if(m_Alignment==ContentAlignment.BottomLeft)
-						{
-							((RichLabel)LabelControl).Style.SetParagraphVerticalAlignment(ParagraphVerticalAlignment.Bottom);
-							((RichLabel)LabelControl).Style.SetParagraphAlignment(ParagraphAlignment.Left);
-						}
-						else if(m_Alignment==ContentAlignment.BottomRight)
-						{
-							((RichLabel)LabelControl).Style.SetParagraphVerticalAlignment(ParagraphVerticalAlignment.Bottom);
-							((RichLabel)LabelControl).Style.SetParagraphAlignment(ParagraphAlignment.Right);
-						}
-						else if(m_Alignment==ContentAlignment.MiddleCenter || m_Alignment==ContentAlignment.MiddleLeft)
-						{
-							((RichLabel)LabelControl).Style.SetParagraphVerticalAlignment(ParagraphVerticalAlignment.Center);
-							((RichLabel)LabelControl).Style.SetParagraphAlignment(ParagraphAlignment.Left);
-						}
-						else if(m_Alignment==ContentAlignment.MiddleRight)
-						{
-							((RichLabel)LabelControl).Style.SetParagraphVerticalAlignment(ParagraphVerticalAlignment.Center);
-							((RichLabel)LabelControl).Style.SetParagraphAlignment(ParagraphAlignment.Right);
-						}
-						else if(m_Alignment==ContentAlignment.TopCenter)
-						{
-							((RichLabel)LabelControl).Style.SetParagraphVerticalAlignment(ParagraphVerticalAlignment.Top);
-							((RichLabel)LabelControl).Style.SetParagraphAlignment(ParagraphAlignment.Center);
-						}
-						else if(m_Alignment==ContentAlignment.TopLeft)
-						{
-							((RichLabel)LabelControl).Style.SetParagraphVerticalAlignment(ParagraphVerticalAlignment.Top);
-							((RichLabel)LabelControl).Style.SetParagraphAlignment(ParagraphAlignment.Left);
-						}
-						else if(m_Alignment==ContentAlignment.TopRight)
-						{
-							((RichLabel)LabelControl).Style.SetParagraphVerticalAlignment(ParagraphVerticalAlignment.Top);
-							((RichLabel)LabelControl).Style.SetParagraphAlignment(ParagraphAlignment.Right);
-						}
-					}
-				}
-			}
+				// The label comes first, because pushing the value can also correct it. The owner
+				// is told only when both the label and the stored value are final.
+				PushAlignment(LabelControl);
+				RaiseInvalidate();
+			}
+		}
+		/// <summary>
+		/// Passes the stored alignment on to the given label. Null and labels of any type other
+		/// than Label or RichLabel are left alone.
+		/// </summary>
+		private void PushAlignment(Control label)
+		{
+			if(label is Label)
+			{
+				// A Label cannot keep MiddleCenter, and the replacement is stored. After setting
+				// MiddleCenter with a Label attached, Alignment reads MiddleLeft. With no label
+				// attached it still reads MiddleCenter.
+				if(m_Alignment==ContentAlignment.MiddleCenter)
+					m_Alignment=ContentAlignment.MiddleLeft;
+				((Label)label).SetTextAlign(m_Alignment);
+			}
+			else if(label is RichLabel)
+				PushParagraphAlignment((RichLabel)label);
+		}
+		/// <summary>
+		/// Splits the stored alignment into a vertical and a horizontal paragraph alignment and
+		/// sets both on the style of the given label.
+		/// </summary>
+		private void PushParagraphAlignment(RichLabel label)
+		{
+			ParagraphVerticalAlignment vertical;
+			switch(m_Alignment)
+			{
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					vertical=ParagraphVerticalAlignment.Bottom;
+					break;
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					vertical=ParagraphVerticalAlignment.Center;
+					break;
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					vertical=ParagraphVerticalAlignment.Top;
+					break;
+				default:
+					// Not a named alignment: the label keeps what it has.
+					return;
+			}
+			ParagraphAlignment horizontal;
+			switch(m_Alignment)
+			{
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.TopCenter:
+					horizontal=ParagraphAlignment.Center;
+					break;
+				case ContentAlignment.BottomRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.TopRight:
+					horizontal=ParagraphAlignment.Right;
+					break;
+				default:
+					// MiddleCenter ends up here too and is treated the same as MiddleLeft.
+					horizontal=ParagraphAlignment.Left;
+					break;
+			}
+			label.Style.SetParagraphVerticalAlignment(vertical);
+			label.Style.SetParagraphAlignment(horizontal);
 		}
 		/// <summary>
 		/// Gets or sets whether the caption should be automaticaly sized.
@@ -227,8 +257,7 @@
 			set
 			{
 				m_AutoSize=value;
-				if(Invalidate!=null)
-					Invalidate(this,EventArgs.Empty);
+				RaiseInvalidate();
 			}
 		}
 		/// <summary>
@@ -245,9 +274,32 @@
 			{
 				// There is no range check, so zero or negative sizes are stored as given.
 				m_Size=value;
-				if(Invalidate!=null)
-					Invalidate(this,EventArgs.Empty);
-			}
+				RaiseInvalidate();
+			}
+		}
+		/// <summary>
+		/// Starts a group of changes. The owner is not asked to repaint until the matching
+		/// EndUpdate call. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, the owner is asked to repaint
+		/// once if any property was set in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if(m_UpdateCount==0)
+				return;
+			m_UpdateCount--;
+			if(m_UpdateCount>0 || !m_InvalidatePending)
+				return;
+			// Cleared before raising, so a handler can safely start a group of its own.
+			m_InvalidatePending=false;
+			RaiseInvalidate();
 		}
 		/// <summary>
 		/// Applies the style of an existing StickyLabel class to this class.
@@ -255,13 +307,21 @@
 		/// <param name="stickyLabel">StickyLabel class that specifies the style.</param>
 		public void ApplyStyle(StickyLabel stickyLabel)
 		{
-			// Each value goes through its setter, so Invalidate can fire four times and the
-			// alignment is applied to this instance's current label. The label control itself is
-			// not copied.
-			Alignment=stickyLabel.Alignment;
-			AutoSize=stickyLabel.AutoSize;
-			Border=stickyLabel.Border;
-			Size=stickyLabel.Size;
+			// Each value goes through its setter, so the alignment is applied to this instance's
+			// current label. The group makes Invalidate fire once, after the last value. The
+			// label control itself is not copied.
+			BeginUpdate();
+			try
+			{
+				Alignment=stickyLabel.Alignment;
+				AutoSize=stickyLabel.AutoSize;
+				Border=stickyLabel.Border;
+				Size=stickyLabel.Size;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		#region IDisposable Members
 		/// <summary>
